On the settings page, My Route is the only entry that can be switched to a disabled state. Every other entry stays tappable even when its setting makes no sense at that moment, such as clearing an empty history or changing the GPS power saving mode while location is off. Make it possible to enable and disable speed limit, voice, units, route settings, map options, clear history, location, GPS power saving and the online entry, each on its own. The navigation licence entry should stay as it is. Nothing should look or behave differently until a caller uses this.

The settings page is a passive view: something outside it decides what each entry says, and the page copies that value into the named control. SetSpeedLimitItem, SetVoiceItem, SetRouteSettingsItem, SetLocationItem and SetGPSPowerSavingItem each write one SubTitle, while SetUnitItem and SetOnlineItem also swap the UriSource of a bitmap. None of these setters touches whether the entry can be used.

The one place where that is possible is SetMyRouteItemEnabled, which assigns its argument to MyRouteItem.IsEnabled. So the page already accepts the idea that an entry can be present but not usable; it just offers it for a single entry. For the others a caller can change the text to say that something is unavailable, but the entry still reacts to a tap, which is a contradictory thing to show.

The cases where this matters follow from the entries themselves. Clearing history is pointless when there is none. GPS power saving has little meaning while location is off. The online entry may need to be untouchable while a switch is in progress. In each of these the user should still see the entry, so that the list keeps its shape and the setting stays discoverable, but a tap should lead nowhere.

I follow the pattern that is already there: one small public method per entry, taking a bool and assigning IsEnabled on the matching control. The new methods cover the nine entries the request names, and each sits directly after the setter for its entry where one exists. Map options and clear history get theirs next to route settings, so the three stay together.

One alternative is a single method that takes an entry identifier and a flag. That needs a new type to name the entries and a switch to map it to controls, and it would sit oddly beside SetMyRouteItemEnabled, which has to stay for its callers. Another is disabling the whole page at once, but that is too blunt: the need is for clear history to be off while voice and units remain usable. Separate methods are more text, yet they read like the rest of this class.

I also considered hiding the entries instead. Collapsing answers a different question, namely whether a feature exists for this user at all, and it makes the list jump when the state changes. A temporary condition is better expressed by a disabled entry, and the comment in SetMyRouteItemEnabled already treats the two states as independent. I widen that comment so that it speaks for the whole family of enabled setters, and I replace the bare word Boolean in its parameter description with one that says what true and false mean.

Take speed limit as an example. Today SetSpeedLimitItem("Off") sets SpeedLimitItem.SubTitle to "Off" and leaves IsEnabled at whatever it was, which is true unless the markup says otherwise. With the new method, following that call with SetSpeedLimitItemEnabled(false) sets IsEnabled to false while the subtitle still reads "Off". Calling it again with true makes the entry usable, and the text does not need to be set a second time.

The two entries with icons need a little care. SetUnitItem and SetOnlineItem set the UriSource of the image, and the enabled methods deliberately leave it alone. Whether a disabled entry dims its picture depends on the control's template, which I still have to check. If it does not, a caller can pass a greyed icon through the existing setter, so I note in the units method that the icon is not handled there.

The online entry has a naming quirk: the control is OnlineCheckBox, while its text setter is SetOnlineItem. I name the new method SetOnlineItemEnabled, because it sits beside SetOnlineItem and describes the entry as a caller sees it. The existing comment explains that this control is a ListItem without a checked state, so disabling it cannot alter an on or off value; the subtitle and icon last given to SetOnlineItem keep standing for that.

Location and GPS power saving are related in meaning, and it is tempting to let one drive the other. I keep them separate. After SetLocationItemEnabled(false), LocationItem.IsEnabled is false and GPSPowerSavingItem.IsEnabled is unchanged; a caller who wants both off makes both calls. A view that silently couples entries would take over a decision that belongs to whoever fills it, and it would have to remember a previous value in order to restore it. A comment in the location method says so.

Clear history has a similar limit. The page has no knowledge of whether any history exists, so it cannot re-enable the entry by itself. Whoever disables it after clearing must enable it again once there is something to clear. I put that beside the assignment, since forgetting it would leave the entry dead until the page is rebuilt.

Compatibility is simple. No existing method changes its signature or its effect, and none of the new ones runs unless called, so every entry keeps its present enabled state. The navigation licence entry gets no such method, because the request wants it left alone. Event subscriptions are not affected either: a handler attached to an entry stays attached while the entry is disabled and is reached again once it is enabled.

One thing lies beyond this class. The code that fills the page probably holds it through an interface, and in that case the new methods have to be declared there before that code can call them. Being public and having the plain shape of the existing setters, they can satisfy such declarations without further work here. I still have to confirm that the map options and clear history controls are of the same kind as the rest, though IsEnabled comes from the platform's Control class, so any ordinary tappable control has it.

A test should construct the page, call each new method with false and check that the matching control reports IsEnabled as false while the other eight and My Route still report true. That catches the likeliest mistake in a set of near-identical methods, an assignment to the wrong control. It should then pass true and check that the state returns. For units and online it is worth asserting that the subtitle and UriSource survive the round trip, and for one entry that disabling it while collapsed still holds when it becomes visible.

@@ -163,6 +163,17 @@
         }
 
         /// <summary>
+        ///     Set Speed Limit Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetSpeedLimitItemEnabled(bool isEnabled)
+        {
+            SpeedLimitItem.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         ///     Set Voice Item
         /// </summary>
         /// <param name="subtitle">
@@ -171,6 +182,17 @@
         public void SetVoiceItem(string subtitle)
         {
             VoiceItem.SubTitle = subtitle;
+        }
+
+        /// <summary>
+        ///     Set Voice Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetVoiceItemEnabled(bool isEnabled)
+        {
+            VoiceItem.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -193,6 +215,19 @@
         }
 
         /// <summary>
+        ///     Set Units Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetUnitItemEnabled(bool isEnabled)
+        {
+            // The icon is not touched here. A caller that wants a different picture for the
+            // disabled state passes it through SetUnitItem.
+            UnitsItem.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         ///     Set Route Settings Item
         /// </summary>
         /// <param name="subtitle">
@@ -204,6 +239,41 @@
         }
 
         /// <summary>
+        ///     Set Route Settings Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetRouteSettingsItemEnabled(bool isEnabled)
+        {
+            RouteSettingsItem.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        ///     Set Map Options Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetMapOptionsItemEnabled(bool isEnabled)
+        {
+            MapOptionsItem.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        ///     Set Clear History Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetClearHistoryItemEnabled(bool isEnabled)
+        {
+            // The page does not know whether any history exists, so a caller that disables the
+            // item has to enable it again once there is something to clear.
+            ClearHistoryItem.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         ///     Set Location Item
         /// </summary>
         /// <param name="subtitle">
@@ -215,6 +285,19 @@
         }
 
         /// <summary>
+        ///     Set Location Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetLocationItemEnabled(bool isEnabled)
+        {
+            // Only this item changes. A caller that also wants the GPS power saving item disabled
+            // has to call SetGPSPowerSavingItemEnabled as well.
+            LocationItem.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         ///     Set GPS Power Saving Item
         /// </summary>
         /// <param name="subtitle">
@@ -223,6 +306,17 @@
         public void SetGPSPowerSavingItem(string subtitle)
         {
             GPSPowerSavingItem.SubTitle = subtitle;
+        }
+
+        /// <summary>
+        ///     Set GPS Power Saving Item enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetGPSPowerSavingItemEnabled(bool isEnabled)
+        {
+            GPSPowerSavingItem.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -253,12 +347,13 @@
         ///     Set My Route Item enabled
         /// </summary>
         /// <param name="isEnabled">
-        ///     Boolean
+        ///     True to let the user tap the item, false to disable it
         /// </param>
         public void SetMyRouteItemEnabled(bool isEnabled)
         {
-            // Enabled state is independent of visibility, so a hidden item keeps whatever enabled
-            // value it was last given.
+            // Here and in the other methods that set an item's enabled state, that state is
+            // independent of visibility, so a hidden item keeps whatever enabled value it was
+            // last given.
             MyRouteItem.IsEnabled = isEnabled;
         }
 
@@ -293,6 +388,19 @@
         }
 
         /// <summary>
+        ///     Set Online check box enabled
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     True to let the user tap the item, false to disable it
+        /// </param>
+        public void SetOnlineItemEnabled(bool isEnabled)
+        {
+            // This only controls whether the entry can be tapped. The online state shown to the
+            // user stays whatever SetOnlineItem last gave it.
+            OnlineCheckBox.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         ///     Set Online check box visibility
         /// </summary>
         /// <param name="visibility">
